Saving settings overwrites the only configuration file in place. If that write is interrupted, or the file later turns out to be unreadable, every TachoSync account, the proxy and the SmartStick account are lost. Load then returns null and the tools start over with empty defaults. Saving should never leave a half-written settings file behind. The settings that were in place before each save should be kept beside it. When the current file is missing, unreadable or discarded, loading should fall back to that previous copy before giving up. Callers should not need to change.

Today Save takes the static lock and hands DataPath straight to FileSerializer.Serialize. Whatever was in configuration.dat is probably truncated the moment that call opens the file. Any failure after that point leaves a partial file and no other copy: an exception during serialization, the process being killed, or power loss. Load then either fails inside FileSerializer.Deserialize or gets null back. Its own comment says Deserialize deletes a file that fails with an invalid cast and returns null. The configurator then falls back to `new Models.Settings()`, which is one empty account with default interval and proxy.

The cause is that the settings live in exactly one file, and that file is both the write target and the only source of truth. Nothing keeps the last known good state, so a single bad write or a single discarded file means total loss of configuration. That matters here because the file holds account credentials and upload paths that users entered by hand.

I want two things that support each other. First, Save should write to a scratch file beside DataPath, and only when that has fully succeeded should the scratch file take DataPath's place. Second, the file being replaced should survive as a backup, and Load should try that backup whenever the main file yields nothing usable.

The code already shows one way to build paths beside the settings file: Load builds test.dat from the directory of DataPath. I derive the new paths with Path.ChangeExtension instead, which gives configuration.bak and configuration.tmp in the same folder. Keeping all three in one directory matters for two reasons. File.Replace requires source and destination on the same volume. CreatePathIfMissing already guarantees that directory exists before either Load or Save touches it. I expose BackupPath as a public static readonly next to DataPath so tools and tests can find it. The temp path stays private. Both initializers come after DataPath in the class, so DataPath is already set when they run.

For the swap I use File.Replace(TempPath, DataPath, BackupPath) when DataPath exists. It moves the new file into place and the old one to the backup name in one operation, and it overwrites an older backup. File.Replace throws when the destination does not exist, so the very first save uses File.Move instead. On that save there is simply nothing to keep. A leftover configuration.tmp from an interrupted earlier save is deleted before serializing, so Serialize and the later Move never meet a stale file. I considered copying DataPath to the backup with File.Copy before writing in place. That keeps a backup, but the main file would still be half-written on failure. The replace approach fixes both problems with one mechanism.

On the load side, the lock block currently returns null when DataPath is missing and otherwise whatever Deserialize gives back. The new logic tries DataPath first when it exists. A non-null result is returned exactly as before, so the normal path is unchanged. If Deserialize returns null (the invalid-cast case in which it has already deleted the file), Load falls through to the backup. If DataPath is missing, for example because that deletion happened on an earlier run, it also goes to the backup.

Exceptions need care. If reading DataPath throws, I try the backup. If the backup yields settings, those are returned. If not, the original exception is rethrown with `throw;`, so a caller that never had a backup sees the same exception it sees today. Errors while reading the backup are swallowed and reported as null. The backup is only a second chance, and a broken backup should not hide the state of the main file or replace its error.

Null still means no usable settings, which is what the configurator and the example program rely on when they create fresh settings. The comment above the lock block has to say this now. Null is returned only when neither file gives settings. The old remark that callers cannot tell a missing file from a discarded one stays true, so I keep it in reworded form.

Two examples. First, suppose Save is interrupted halfway while writing. Today configuration.dat is left partial. The next Load either throws from Deserialize or gets null, and the user ends up with one empty account. With the change, only configuration.tmp is partial, configuration.dat still holds the previous save, and Load returns it unchanged. The next successful Save deletes the stale temp file first.

Second, suppose configuration.dat fails with an invalid cast. Today Deserialize deletes it, Load returns null, and every later start also sees no file. With the change, Load immediately reads configuration.bak, the settings from the save before last. On later starts DataPath is missing and Load again reads the backup. The next Save finds no DataPath, moves the temp file into place, and leaves the backup as it was.

Other things that have to change are comments. The header comment describes Save as writing the whole object under the lock and says nothing of the backup, so it must mention the scratch file, the kept previous copy and the fallback. The comment on fileLock should say the lock now also covers the backup and scratch file. Save's own comment about replacing the file wholesale stays true, and I extend it. The lock is still only in-process, so two processes saving at once can still race on configuration.tmp. I do not claim otherwise.

Callers keep working. DataPath keeps its value, so the firmware view model's string replacement on "configuration.dat" is unaffected, and the tests that read DataPath raw after a Save still find a complete file there. A test should pin down four things. After two saves with different UpdateInterval values, configuration.bak holds the first value and configuration.dat the second. No configuration.tmp remains after a save. Deleting configuration.dat after two saves makes Load return the first value rather than null. With neither file present, Load still returns null. A further case should check that a junk configuration.dat with no backup still produces the same exception as today.

@@ -2,9 +2,10 @@
  * Top-level application settings: update interval, proxy, a list of TachoSync accounts, one
  * SmartStick account and a container format. They are persisted as one binary file at a fixed path
  * under the common documents folder. Load first proves the folder can be written and read using a
- * scratch file, then deserializes under a static lock. Save writes the whole object under the same
- * lock. The SmartStick account and the container format are read with fallbacks, so a file without
- * them still loads.
+ * scratch file, then deserializes under a static lock, falling back to the copy kept by the last
+ * save when the main file yields nothing. Save writes the whole object to a scratch file under the
+ * same lock, then swaps it in and keeps the file it replaces as that backup. The SmartStick account
+ * and the container format are read with fallbacks, so a file without them still loads.
  */
 using Gartenia.Tools.TachoSync.Serialization;
 using System;
@@ -20,6 +21,11 @@
     {
         public static readonly string DataPath =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "GARTENIA", "GARTENIA TransferTool", "configuration.dat");
+        /// <summary>
+        /// The settings as they were before the last Save, kept beside <see cref="DataPath"/>.
+        /// </summary>
+        public static readonly string BackupPath = Path.ChangeExtension(DataPath, ".bak");
+        private static readonly string TempPath = Path.ChangeExtension(DataPath, ".tmp");
 
         public TimeSpan UpdateInterval { get; set; } = TimeSpan.FromMinutes(10);
         public ProxySettings ProxySettings { get; set; } = new ProxySettings();
@@ -31,8 +37,8 @@
         public SmartStickAccountSettings SmartStickAccountSettings { get; set; } = new SmartStickAccountSettings();
         public string ContainerFormat { get; set; } = "DDD";
         /// <summary>
-        /// Static so that Load and every instance's Save share one lock; it orders access only
-        /// within this process.
+        /// Static so that Load and every instance's Save share one lock over the settings file,
+        /// its backup and its scratch file; it orders access only within this process.
         /// </summary>
         private static object fileLock = new object();
 
@@ -96,10 +102,30 @@
 
             lock (fileLock)
             {
-                // Returns null when no file exists. It also returns null when Deserialize has
-                // deleted a file that failed with an invalid cast, so callers cannot tell the two
-                // apart.
-                return File.Exists(DataPath) ? FileSerializer.Deserialize<Settings>(DataPath) : null;
+                // The main file is tried first. When it is missing, throws, or comes back null
+                // because Deserialize has deleted it after an invalid cast, the backup kept by the
+                // last Save is tried instead. Null is returned only when neither yields settings,
+                // so callers still cannot tell a missing file from a discarded one. When the main
+                // file throws and no backup helps, its exception is rethrown unchanged.
+                if (File.Exists(DataPath))
+                {
+                    try
+                    {
+                        var settings = FileSerializer.Deserialize<Settings>(DataPath);
+                        if (settings != null)
+                            return settings;
+                    }
+                    catch
+                    {
+                        var fallback = LoadBackup();
+                        if (fallback != null)
+                            return fallback;
+
+                        throw;
+                    }
+                }
+
+                return LoadBackup();
             }
         }
 
@@ -109,6 +135,24 @@
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(DataPath));
         }
 
+        /// <summary>
+        /// Reads the backup kept by the last Save. Any failure counts as having no backup.
+        /// </summary>
+        private static Settings LoadBackup()
+        {
+            if (!File.Exists(BackupPath))
+                return null;
+
+            try
+            {
+                return FileSerializer.Deserialize<Settings>(BackupPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void Save()
         {
             CreatePathIfMissing();
@@ -116,8 +160,19 @@
             lock (fileLock)
             {
                 // The file is replaced wholesale each time; there is no merge with its previous
-                // content.
-                FileSerializer.Serialize(DataPath, this);
+                // content. The object is written to a scratch file first, so a failed write leaves
+                // the current settings untouched. The scratch file then takes the place of the
+                // settings file and the file it replaces becomes the backup; on the first save
+                // there is nothing to keep.
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
+
+                FileSerializer.Serialize(TempPath, this);
+
+                if (File.Exists(DataPath))
+                    File.Replace(TempPath, DataPath, BackupPath);
+                else
+                    File.Move(TempPath, DataPath);
             }
         }
 
